Preview cards requested together can end up showing different finish square requirements. The number is looked up separately for each card after its view has loaded, so if the pattern info changes meanwhile, cards in one set disagree. If the info goes away meanwhile, the request breaks with a view already loaded.

Every card in a set should show the requirement in force when the set was requested, whatever happens during loading. If there is no pattern info at that moment, a request with cards should fail before any view is loaded. An empty request must still need no pattern info.

CreatePreviewCardViewsAsync starts one CreatePreviewCardViewAsync per card and hands the tasks to TransactionsFacade to be combined. Each of those tasks awaits its own load and only then reads _dynamicPatternInfoProvider.InfoModel.FinishSquaresRequired to fill the extra zone. The requirement belongs to the set as a whole, since nothing about it depends on the card, yet it is fetched once per card, at whatever moment that card's load happens to finish.

That timing is the cause of the problem. Loads of the same view can finish at different moments, particularly when the first one has to download something. Suppose two cards are requested while FinishSquaresRequired is 3, the first load finishes, the model is then replaced by one holding 5, and the second load finishes. Under the present lines the first card gets SetExtraZone(3) and the second gets SetExtraZone(5), side by side in the same preview. With a single read at the start, both get 3.

The second failure is harsher. If InfoModel is there at the request but becomes null before the second load finishes, the present code throws a NullReferenceException after that view has been loaded. The view sits only in a local variable, and the OperationResult that would carry it out is never built, so the combining step receives no result through which it could dispose of it. With the number already in hand, the same sequence sets up both cards normally, because nothing looks at the provider after the request begins.

So I want the value read once, before the first load starts, and then shared by all the cards. I put that into a small private method, CreatePreviewCardSetup, which reads the number and returns a delegate that fills a view from its card. The per-card method keeps its job of loading and checking for cancellation, and calls the delegate where it used to do the filling itself. Everything that a loaded view needs is then settled in one place, and the delegate closes over the number rather than over the provider.

The obvious alternative is to leave the per-card read where it is and check InfoModel for null there. That would stop the exception but would still let two cards show 3 and 5, and it would raise the question of what a card without a requirement should look like. Another option is to wait until all the views are loaded and then read the number once for the lot. That gives a consistent set too, but a missing model would then be discovered with every view already loaded, which is the worst time to fail. Reading first means there is nothing to clean up.

Holding on to the InfoModel reference instead of the number would be weaker. If the provider updates the same object in place, which I would have to check, the cards could still drift apart. Copying FinishSquaresRequired into a local avoids depending on how the model is managed. The consequence is deliberate: a change that arrives during loading does not reach the preview being built, and a caller who wants the newer number asks for a new set.

An empty card list needs care. Today no per-card method runs for it, so InfoModel is never touched and a null model does no harm. A plain read at the top would turn that harmless call into an exception. I therefore create the setup only when cards.Count is above zero and otherwise leave the delegate null. That is safe because the delegate is used only from the per-card method, which runs only for an actual card. The empty sequence still goes through the same TransactionsFacade call, so its result is produced as before.

When cards are requested and InfoModel is null, the outcome is still a NullReferenceException, but it now comes before any load. Two cards with a null model mean two started loads today and none afterwards. It also means the request fails even where the loads would have been cancelled, which matches what is wanted. The read would throw straight at the caller if the public method stayed a plain expression, whereas today the exception arises inside an async method. I make CreatePreviewCardViewsAsync async so that the failure is still carried by the returned task. Its return type and parameters stay the same, and since the module registers the class as IDynamicPatternViewsFactory, that signature is what matters.

The view path can stay where it is. GetPreviewCardViewPath is evaluated as an argument before the await, so it never depends on when a load completes. The cancelled branch is also untouched: a cancelled load returns an empty result without the delegate being called. The comments claiming that InfoModel is read during card setup do become false, so the file header and the method summaries have to describe the single early read.

Tests should hold two loads open, with the requirement at 3, then swap the model for one holding 5, release the loads and expect 3 on both views. A variant sets the model to null during loading and expects the same. Two more cover the start: a null model with one card gives a faulted task and no call to the resource command, and a null model with no cards does not throw. A last one should check that each view still receives its own card's Cells, since the delegate is now shared across the set.

@@ -3,9 +3,12 @@
  * the resource command with default download settings and the caller's token. Most methods return
  * the command's result unchanged. The stats view is loaded as its concrete type and then wrapped
  * again as a content view. Preview cards are loaded once per card through TransactionsFacade and
- * then filled with that card's cells and the number of finish squares required, which relies on
- * the info provider already holding an InfoModel.
+ * then filled with that card's cells and the number of finish squares required. That number is
+ * read once for the whole set, before the first load starts, so all cards of a set agree on it.
+ * The info provider must therefore hold an InfoModel when a set with any cards is requested, but
+ * it may change or lose the model while the views are loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -57,20 +60,44 @@
       => _createResourceCommand.ExecuteAsync<IDynamicPatternCardProgressBarFlyItemView>(_pathResolver.GetCardProgressBarFlyItemViewPath(), DownloadSettings.Default, token);
       
     /// <summary>
-    /// Starts one load per card, each from the same preview path. The loads are wrapped as
-    /// functions and combined by CreateAllOrDisposeAsync, and the array result is then exposed
-    /// through the interface.
+    /// Starts one load per card, each from the same preview path. What the cards share is read
+    /// before the first load, so a missing InfoModel fails the returned task while there is still
+    /// nothing to dispose. The loads are wrapped as functions and combined by
+    /// CreateAllOrDisposeAsync, and the array result is then exposed through the interface.
     /// </summary>
-    public Task<IOperationResult<IDynamicPatternPreviewCardView[]>> CreatePreviewCardViewsAsync(IReadOnlyList<IBingoCard> cards, CancellationToken token) 
-      => TransactionsFacade
+    public async Task<IOperationResult<IDynamicPatternPreviewCardView[]>> CreatePreviewCardViewsAsync(IReadOnlyList<IBingoCard> cards, CancellationToken token)
+    {
+      // An empty set has nothing to fill, so it does not need the provider to be active.
+      var setUpView = cards.Count > 0 ? CreatePreviewCardSetup() : null;
+
+      return await TransactionsFacade
         .CreateAllOrDisposeAsync(token, TransactionFacadeHelper.WrapTasksWithFunc(
-          cards.Select(c => CreatePreviewCardViewAsync(c, token))))
+          cards.Select(c => CreatePreviewCardViewAsync(c, setUpView, token))))
         .AsInterfaceAsync<IDynamicPatternPreviewCardView[]>();
+    }
+
+    /// <summary>
+    /// Reads the number of finish squares required now and returns the action that fills a loaded
+    /// view for its card. The action keeps the number itself and not the model, so later changes
+    /// in the provider do not reach a set that is already loading.
+    /// </summary>
+    private Action<IBingoCard, IDynamicPatternPreviewCardView> CreatePreviewCardSetup()
+    {
+      // Reads InfoModel with no null check, so the provider must be active at this point.
+      var finishSquaresRequired = _dynamicPatternInfoProvider.InfoModel.FinishSquaresRequired;
+
+      return (card, view) =>
+      {
+        view.SetupCells(card.Cells);
+        view.SetExtraZone(finishSquaresRequired);
+      };
+    }
     
     /// <summary>
-    /// Loads one preview view and sets it up for a single card.
+    /// Loads one preview view and sets it up for a single card with the action shared by the
+    /// whole set. The action is not called when the load is cancelled.
     /// </summary>
-    private async Task<OperationResult<IDynamicPatternPreviewCardView>> CreatePreviewCardViewAsync(IBingoCard card, CancellationToken token)
+    private async Task<OperationResult<IDynamicPatternPreviewCardView>> CreatePreviewCardViewAsync(IBingoCard card, Action<IBingoCard, IDynamicPatternPreviewCardView> setUpView, CancellationToken token)
     {
       var viewOp = await _createResourceCommand.ExecuteAsync<IDynamicPatternPreviewCardView>(_pathResolver.GetPreviewCardViewPath(), DownloadSettings.Default, token);
       // A failed load comes back cancelled too, so it never reaches the Result access below.
@@ -80,10 +107,7 @@
       }
 
       var view = viewOp.Result;
-      view.SetupCells(card.Cells);
-      // Reads InfoModel with no null check, so the provider must be active before preview cards
-      // are built.
-      view.SetExtraZone(_dynamicPatternInfoProvider.InfoModel.FinishSquaresRequired);
+      setUpView(card, view);
       
       return new OperationResult<IDynamicPatternPreviewCardView>(view);
     }
